A BUT clause in a LIKE statement replaces its patterns as plain substrings. Replacing a short name such as `i` also rewrites it inside `if`, `min` or `index`. That corrupts the borrowed code and usually trips the replacement-count check, with no clear reason why.

A BUT entry should be able to ask for whole-word matching by being written as `[from ==> to]` instead of `(from ==> to)`. Such an entry changes only hits that are not glued to letters, digits or `_`. Existing round-bracket entries must behave exactly as today. Count errors should show the entry in the bracket form it was written in.

Today M_scan_replacements reads each BUT entry as `(`, a from-pattern, `==>`, a replacement, `)`, and an optional `*N` or `*?`. It pushes the three values into F_replace_from, F_replace_to and F_count_replace. M_do_replacements then walks the borrowed block. For every line that contains the pattern it calls M_do_replaces_in_line, which finds the last occurrence with M_Find_last, splices in the replacement, and keeps searching only in the text to the left. Nothing in that chain looks at what surrounds a hit, so any occurrence of the characters counts.

That is the weakness. LIKE exists to reuse a block with a few names swapped, and those names are typically short identifiers. Take the line "if i>0 then" and the entry `(i ==> k)`. M_do_replaces_in_line first hits the `i` at index 3, then the `i` at index 0, and yields "kf k>0 then" with F_count_repl at 2. The default count of 1 then gives "Amount of replacements (i ==> k) was specified * 1 but actually there were 2 patterns found…". The user can work around it with quoted patterns such as `' i'`, since quoted text keeps its spaces. That fails as soon as the name follows a bracket or starts the line, and it is fragile.

I don't want to change what an unquoted identifier pattern means by itself. Existing programs rely on the current counts, and some may deliberately replace a fragment inside a longer name. The new matching must be opt-in per entry. The cleanest marker the parser can see without ambiguity is the opening bracket. An entry always starts with `(`, so a `[` in that place cannot be confused with anything that is valid today. So M_scan_replacements tries M_Symbol("[") first and falls back to the existing M_Wait("("). It remembers which closing bracket to expect. It then uses that bracket both for the unquoted replacement's M_Skip_to and for the final M_Wait. A trailing keyword such as `WORD` after the count was the alternative. I rejected it because it reads worse and would depend on how M_Symbol treats a following identifier.

The mode must survive from scanning to applying, so it needs a fourth list parallel to the other three. The existing three live on the C_Fun object, which is defined elsewhere. I keep the flags as a private List<bool> on the methods object instead. Every access goes through THIS.Do, the same way M_compile_like already calls M_scan_replacements and M_do_replacements. Scanner, applier and the clearing in M_compile_like should then all touch one list, assuming THIS.Do is this same methods object, which is probably the case. A private member is reachable through any Methods_C_Fun reference, including a Noneclass_C_Fun one. M_compile_like clears the flags together with the other three lists, so a previous LIKE cannot leak a flag into the next one. The comment about "the three lists" is updated to say four.

The matching itself goes into a new virtual method beside M_do_replaces_in_line, with the same three-string signature. M_do_replaces_in_line and its override in Noneclass_C_Fun stay untouched. M_do_replacements picks one of the two per entry, and F_count_repl is incremented the same way by both. So the reset before each pattern and both count checks work unchanged.

The whole-word method keeps the right-to-left scheme so its results line up with the plain one. A hit is rejected when the pattern begins with a word character and the character before the hit is one too. It is also rejected when the pattern ends with a word character and the character after the hit is one. A word character here is a letter, a digit or `_`. After a rejection the search window shrinks to end one character before the hit's end. That lets a candidate overlapping on the left still be found. After an accepted hit the window ends at the hit's start, exactly as in the plain version.

The text left of the current window is never modified, so I search and test boundaries on the original line rather than on the partly rebuilt string. That way a replacement inserted to the right never decides whether a hit to its left counts as a whole word. The window length drops by at least one on every round, whether the hit is accepted or rejected. The existing bound of Length+1 rounds is therefore enough, and the global activity counter check stays in the loop as everywhere else. An empty pattern returns the line unchanged, though M_do_replacements already skips those before calling.

With `[i ==> k]` the same line "if i>0 then" is processed like this. The hit at index 3 has a space before it and `>` after it, so it is accepted and the count becomes 1. The next window covers "if " only. The hit at index 0 has `f` after it and is rejected. The window then becomes empty and the result is "if k>0 then" with one replacement, which satisfies the default count. A second case is "min(i, j)" with `[i ==> k]`. The `i` at index 4 sits between `(` and `,` and becomes `k`. The `i` at index 1 sits between `m` and `n` and is skipped. The result is "min(k, j)", where the old code would have produced "mkn(k, j)".

A bracket entry whose pattern has a word character at neither end has no boundary to check. For example `['+ ' ==> '-']` behaves exactly like a plain entry, which is almost certainly a mistake by the writer. M_scan_replacements reports it with M_Err at the point of reading, in the same literal-English style as the count messages in M_do_replacements. Reporting does not stop the entry from being recorded. Behaviour stays predictable and the rest of the clause is still parsed.

The two count errors currently format the entry as "(" + from + " ==> " + to + ")". For a bracket entry that would show the user a form they did not write. I build the entry text once per pattern with the matching brackets and use it in both messages. For round entries the strings come out character for character as today, so nothing changes for existing code. I read the flag defensively, treating an index beyond the flag list as plain, in case the replacement lists are ever filled by another route.

One detail in M_do_replacements stays as it is. A line is stored back, trimmed and with tabs turned to spaces, whenever it contains the pattern at all, even if whole-word mode then rejects every hit. That matches the current handling of changed lines. Restoration is driven by the copies taken into F_save_repl before any replacement, so it is unaffected.

Tests should pin several things. Round-bracket entries give identical output and identical count messages. `[i ==> k]` on "if i>0 then" yields "if k>0 then" with count 1. On "min(i, j)" it leaves the `i` in `min` alone. `[ab ==> x]` on "ab abc cab ab" replaces only the first and last tokens, giving "x abc cab x" with count 2. `*?` with a bracket entry that has no whole-word hit still reports "There were no replacements [...]". A bracket entry whose pattern has no word character at either end produces the new error. A LIKE following one with bracket entries starts with an empty flag list.

@@ -2,9 +2,11 @@
  * Compiles a LIKE statement by reusing code from a function of the same class: either the named
  * function or, with '...', the current one. It finds in that function a '--' comment carrying the
  * quoted block name and compiles the code after it as if it were written at the LIKE line. An
- * optional BUT clause is read by M_scan_replacements into three parallel lists. M_do_replacements
- * then rewrites the borrowed source lines with those lists, calling M_do_replaces_in_line, which
- * counts hits in F_count_repl. Parser position, compiler error context and nesting state are
+ * optional BUT clause is read by M_scan_replacements into three parallel lists plus a list of
+ * whole-word flags. M_do_replacements then rewrites the borrowed source lines with those lists,
+ * calling M_do_replaces_in_line for plain entries '(from ==> to)' and M_do_word_replaces_in_line
+ * for whole-word entries '[from ==> to]'; both count hits in F_count_repl. Parser position,
+ * compiler error context and nesting state are
  * overwritten for the borrowed block and restored through nested try/finally blocks.
  */
 using System;
@@ -15,6 +17,11 @@
 /** AL4 object MET class */
  public partial class Methods_C_Fun:Methods_AL4_object
 {
+// Whole-word flags, parallel to F_replace_from, F_replace_to and F_count_replace. Entry i is true
+// when the BUT entry was written in square brackets, so its pattern only matches where it is not
+// glued to a letter, digit or '_'. Always reached through THIS.Do, like the methods that fill and
+// read it.
+private readonly List<bool> F_replace_whole_word = new List<bool>();
 /// <summary>
 ///  ---- 9828
 /// </summary>
@@ -85,14 +92,17 @@
 // quoted text taken from comment lines later.
 X_fun_name = ("'" + ((C_Parser)THIS.F_Parse.Obj).Do.M_Skip_to("'") + "'");
 ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("'");
-// Index i of the three lists holds a from-pattern, its replacement and its expected count. They
-// are cleared so pairs from an earlier LIKE are never applied here.
+// Index i of the four lists holds a from-pattern, its replacement, its expected count and whether
+// it matches whole words only. They are cleared so entries from an earlier LIKE are never applied
+// here.
 THIS.F_replace_from.Clear();
 //    List of X_R from fun MY
 THIS.F_replace_to.Clear();
 //    List of X_S from fun MY
 THIS.F_count_replace.Clear();
 //    List of X_K from fun MY
+THIS.Do.F_replace_whole_word.Clear();
+//    List of X_W from fun MY
 if(((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol(",")){
 // If the comma ends the line, M_Fin is called so that BUT may stand on the following line.
 if(((C_Parser)THIS.F_Parse.Obj).Do.M_End_of_line()){
@@ -273,15 +283,26 @@
 /// </summary>
 public virtual void M_scan_replacements()
 {try{
-// Reads comma-separated entries '(from ==> to)', each optionally followed by '*N' or '*?', for at
-// most 1000 entries.
+// Reads comma-separated entries '(from ==> to)' or, for whole-word matching, '[from ==> to]', each
+// optionally followed by '*N' or '*?', for at most 1000 entries.
 int X_z = 0;
 string X_R = "", X_S = "";
 int X_K = 0;
+bool X_W = false;
+string X_close = ")";
 X_z = 1;
 for(; X_z < 1001; X_z ++){//1
 if((AL4_system.global_activity_counter--)<0) AL4_system.check_long_operation();
+// A '[' opens a whole-word entry, which must then be closed by ']' instead of ')'.
+if(((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol("[")){
+X_W = true;
+X_close = "]";
+}
+else {
 ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("(");
+X_W = false;
+X_close = ")";
+}
 // A quoted pattern keeps its text as is, spaces included; an unquoted one runs up to '==>' and is
 // trimmed.
 if(((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol("'")){
@@ -304,9 +325,9 @@
 ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("'");
 }
 else {
-X_S = C_String_functions.M_Trim(("" + ((C_Parser)THIS.F_Parse.Obj).Do.M_Skip_to(")")));
-}
-((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(")");
+X_S = C_String_functions.M_Trim(("" + ((C_Parser)THIS.F_Parse.Obj).Do.M_Skip_to(X_close)));
+}
+((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(X_close);
 // The expected count defaults to 1. For example '*3' stores 3 and '*?' stores 0, which
 // M_do_replacements accepts as any count above zero.
 X_K = 1;
@@ -321,6 +342,13 @@
 ((C_Fun)THIS.hard_link.Obj.write).F_replace_from.Add(X_R);
 ((C_Fun)THIS.hard_link.Obj.write).F_replace_to.Add(X_S);
 ((C_Fun)THIS.hard_link.Obj.write).F_count_replace.Add(X_K);
+// A whole-word entry needs a letter, digit or '_' at one end of its pattern at least; otherwise
+// there is no word boundary to check and the brackets would silently mean nothing. The entry is
+// still recorded, so the rest of the clause is read as usual.
+if(X_W&&(X_R.Length>0)&&!M_is_word_char(X_R[0])&&!M_is_word_char(X_R[X_R.Length - 1])){
+((C_Parser)THIS.F_Parse.Obj).Do.M_Err("Whole-word replacement [" + X_R + " ==> " + X_S + "] needs a pattern that begins or ends with a letter, a digit or '_'");
+}
+THIS.Do.F_replace_whole_word.Add(X_W);
 // No comma ends the list; a comma at end of line lets the next entry start on the following line.
 if(!((C_Parser)THIS.F_Parse.Obj).Do.M_Symbol(",")){
 return;
@@ -352,6 +380,8 @@
 int X_i = 0, X_line = 0;
 string X_s = "";
 string X_sym = "";
+bool X_whole = false;
+string X_entry = "";
 try{
 // F_save_repl receives the text of each scanned line, in order from X_n_first, before any
 // replacement.
@@ -417,9 +447,13 @@
 }
 // Patterns are applied in list order over the whole range, so a later pattern also sees text
 // produced by an earlier one. Changed lines are stored back trimmed, with tabs turned to spaces.
+// Whole-word entries go through M_do_word_replaces_in_line, the others through
+// M_do_replaces_in_line; messages show each entry in the brackets it was written with.
 for(X_z = 0; X_z < THIS.F_replace_from.Count; X_z ++){//3
 X_s = THIS.F_replace_from.get_str(X_z);
 //    X_R from fun MY
+X_whole = (X_z < THIS.Do.F_replace_whole_word.Count)&&THIS.Do.F_replace_whole_word[X_z];
+X_entry = (X_whole ? "[" : "(") + X_s + " ==> " + THIS.F_replace_to.get_str(X_z) + (X_whole ? "]" : ")");
 if((AL4_system.global_activity_counter--)<0) AL4_system.check_long_operation();
 ((C_Fun)THIS.hard_link.Obj.write).F_count_repl = 0;
 for(X_line = X_n_first; X_line < X_i; X_line ++){//5
@@ -428,7 +462,12 @@
 X_sym = C_String_functions.M_Trim(C_String_functions.M_Replace_all(X_sym, "\t", " "));
 // An empty pattern is skipped and so ends with zero matches.
 if((X_s.Length>0)&&(X_sym.IndexOf(X_s)>=0)){
+if(X_whole){
+X_sym = THIS.Do.M_do_word_replaces_in_line(X_sym, X_s, THIS.F_replace_to.get_str(X_z));
+}
+else {
 X_sym = THIS.Do.M_do_replaces_in_line(X_sym, X_s, THIS.F_replace_to.get_str(X_z));
+}
 ((C_Parser)THIS.F_Parse.Obj.write).F_Source.set_str(X_line, X_sym);
 }//end of IF
 }
@@ -439,7 +478,7 @@
 {int z_save_line = ((C_Parser)THIS.F_Parse.Obj).F_Line;
 try{
 ((C_Parser)THIS.F_Parse.Obj.write).F_Line = X_from_line;
-((C_Parser)THIS.F_Parse.Obj).Do.M_Err("Amount of replacements (" + X_s + " ==> " + THIS.F_replace_to.get_str(X_z) + ") was specified * " + AL4_system.Str(THIS.F_count_replace.get_int(X_z)) + " but actually there were " + AL4_system.Str(THIS.F_count_repl) + " patterns found in lines (" + AL4_system.Str((X_n_first + 1)) + "-" + AL4_system.Str((X_i + 1)) + ")");
+((C_Parser)THIS.F_Parse.Obj).Do.M_Err("Amount of replacements " + X_entry + " was specified * " + AL4_system.Str(THIS.F_count_replace.get_int(X_z)) + " but actually there were " + AL4_system.Str(THIS.F_count_repl) + " patterns found in lines (" + AL4_system.Str((X_n_first + 1)) + "-" + AL4_system.Str((X_i + 1)) + ")");
 } finally {
 ((C_Parser)THIS.F_Parse.Obj.write).F_Line = z_save_line;
 }
@@ -450,7 +489,7 @@
 {int z_save_line = ((C_Parser)THIS.F_Parse.Obj).F_Line;
 try{
 ((C_Parser)THIS.F_Parse.Obj.write).F_Line = X_from_line;
-((C_Parser)THIS.F_Parse.Obj).Do.M_Err("There were no replacements (" + X_s + " ==> " + THIS.F_replace_to.get_str(X_z) + ") found  in lines (" + AL4_system.Str((X_n_first + 1)) + "-" + AL4_system.Str((X_i + 1)) + ")");
+((C_Parser)THIS.F_Parse.Obj).Do.M_Err("There were no replacements " + X_entry + " found  in lines (" + AL4_system.Str((X_n_first + 1)) + "-" + AL4_system.Str((X_i + 1)) + ")");
 } finally {
 ((C_Parser)THIS.F_Parse.Obj.write).F_Line = z_save_line;
 }
@@ -503,6 +542,64 @@
 X_lfrom = (X_n_found - 1);
 }
 return X_to;
-}
-}
-}
+}/// <summary>
+///  Whole-word variant of M_do_replaces_in_line, used for BUT entries written as '[from ==> to]'
+/// </summary>
+/// <param name="X_line"></param>
+/// <param name="X_from"></param>
+/// <param name="X_to_t"></param>
+/// <returns></returns>
+public virtual string M_do_word_replaces_in_line(string X_line, string X_from, string X_to_t)
+{
+string X_to = "";
+int X_limit = 0;
+int X_z = 0;
+int X_n_found = 0;
+int X_after = 0;
+bool X_check_before = false, X_check_after = false;
+// Same right-to-left scheme as M_do_replaces_in_line, but a hit is skipped when it is glued to a
+// letter, digit or '_' on a side where the pattern itself has one. For example, replacing 'i'
+// with 'k' in 'if i>0' gives 'if k>0' and counts one replacement.
+X_to = X_line;
+if(X_from.Length==0){
+return X_to;
+}
+X_check_before = M_is_word_char(X_from[0]);
+X_check_after = M_is_word_char(X_from[X_from.Length - 1]);
+// Only the text left of X_limit is searched. It has not been touched yet, so it is the same in
+// X_line and X_to; searching and boundary checks use X_line, so text put in by an earlier hit
+// never decides whether a hit to its left is a whole word.
+X_limit = X_line.Length;
+// X_limit shrinks on every round, so Length+1 rounds are enough.
+for(; X_z < (X_line.Length + 1); X_z ++){//1
+if((AL4_system.global_activity_counter--)<0) AL4_system.check_long_operation();
+if(X_limit<X_from.Length){
+return X_to;
+}//end of IF
+X_n_found = X_line.Substring(0, X_limit).LastIndexOf(X_from, StringComparison.Ordinal);
+if(X_n_found<0){
+return X_to;
+}//end of IF
+X_after = X_n_found + X_from.Length;
+if((X_check_before&&(X_n_found>0)&&M_is_word_char(X_line[X_n_found - 1]))||(X_check_after&&(X_after<X_line.Length)&&M_is_word_char(X_line[X_after]))){
+// Part of a longer word: look again for hits that start further left.
+X_limit = X_after - 1;
+continue;
+}//end of IF
+((C_Fun)THIS.hard_link.Obj.write).F_count_repl = THIS.F_count_repl + 1;
+//    Count of actual repl
+X_to = X_to.Substring(0, X_n_found) + X_to_t + X_to.Substring(X_after);
+X_limit = X_n_found;
+}
+return X_to;
+}/// <summary>
+///  True for a letter, a digit or '_', the characters that make up identifiers and numbers
+/// </summary>
+/// <param name="X_c"></param>
+/// <returns></returns>
+public static bool M_is_word_char(char X_c)
+{
+return char.IsLetterOrDigit(X_c)||(X_c=='_');
+}
+}
+}
